Lazy Mode has almost no coverage in the round tests. Against the Clock gets separate cases for scoring, red markers, new records, restart and pause. Lazy Mode has one case, which checks how the mode ends with a better stored best, plus a smoke run. Nothing shows that Lazy Mode scores a tap and shows no clock, or how its markers fill. Nothing shows that it saves a new best to its own record, that Restart keeps the player in Lazy Mode, that pause freezes its cells, or that a menu mute carries into it. A regression in any of these would go unnoticed.

The file drives whole rounds through a Session script and checks screens captured as text lines plus an Output string of sounds and markers. Against the Clock has a `Round` helper that puts "click NewGame", "wait 1" in front of any commands. Most cases for that mode are short calls to it. Lazy Mode has no such helper. Its single case spells out "click LazyMode", "wait 1" and each red tap by hand. The only other place it appears is the catch-all error run.

What that Lazy Mode case pins down is narrow. The fourth red ends the round after the emergency. A stored HighScore of 12345 beats the round and shows as "(Personal Best : 12,345)". The Against the Clock best stays at 20000. One detail in it is worth building on: it asserts the exact line "text Time: " on a Lazy Mode screen. So in this mode the time text is present but empty, while Against the Clock shows "text Time: 60<color=#FFFFFF45>.00</color>" at the start. That difference gives me a way to tell, from a screen alone, which mode a round is in.

The gaps follow from the Against the Clock cases that have no Lazy Mode twin. There is no case for a plain blue tap scoring in Lazy Mode. There is none for red markers lighting one by one before the emergency, none for the path where Lazy Mode sets a new record, and none for Restart after a Lazy Mode summary. There is also none for pausing mid-round, and none for a menu mute reaching a Lazy Mode round. The restart one matters most. A restart that quietly dropped the player back into Against the Clock would pass every current test.

First I want a `LazyRound` helper beside `Round`, backed by a static array of "click LazyMode", "wait 1", the same way `AgainstTheClock` backs `Round`. For example, LazyRound("tap BlockBlue", "screen") plays click LazyMode, wait 1, tap BlockBlue, screen. I could copy the mode's start into every new case, as the existing one does. That would spread the same two commands across half a dozen tests, and a change to how Lazy Mode starts would then have to be fixed in all of them.

Second, several of the new cases need a run of reds spaced like a player's taps. The existing Lazy Mode case uses "tap BlockRed", "wait 0.2" between taps, with no wait after the last one before "screen". `Repeat` is the obvious tool, but Repeat(3, "tap BlockRed", "wait 0.2") ends with a stray "wait 0.2". That would shift every later capture by 0.2 s and change the timing the existing case relies on. I prefer to repeat the pair the other way round, "wait 0.2" then "tap BlockRed", and skip the first element. Reds(3) then gives tap BlockRed, wait 0.2, tap BlockRed, wait 0.2, tap BlockRed, exactly the sequence in the existing case. Reds(1) gives a single tap. Reds(4) gives four taps with three waits between them.

With both helpers in place, I restate the existing Lazy Mode case as LazyRound over Reds(3) followed by the rest of its commands. Before, it plays click LazyMode, wait 1, tap BlockRed, wait 0.2, tap BlockRed, wait 0.2, tap BlockRed, screen, wait 0.2, tap BlockRed, wait 1, screen, click Menu, wait 1, click Menu, screen. After, it plays the same list command for command. Its assertions and its comment stay as they are, so nothing it checks is loosened. The header comment only described `Round`, so it gains a sentence for the two new helpers.

The scoring case taps one blue and captures straight away, as the Against the Clock blue case does, so the "+10" points text is still up. It expects the tap sound, a score of 10 and points of +10. It also expects the empty "text Time: " line, and no time line starting "text Time: 5". The last check fails if a clock starts counting down from 60 in this mode.

The marker case captures after the first red and again after the second. It expects the warning sound, warn1 lit with warn2 empty at first, then warn2 lit. It also expects no emergency sound and no "Emergency State" message yet. The existing case shows the emergency message on the third red, so stopping at two keeps this case about the markers alone.

The record case stores a Lazy Mode best of 5 and an Against the Clock best of 20000. It then plays a blue tap, Reds(4), "wait 1" and "screen". The blue tap scores 10, which beats 5, so the summary should show NoLives and "Personal Best!", and the new record sound should play. Saved("HighScore") should read "10" and Saved("HighScoreAgaistTheClock") should stay "20000". This mirrors the existing better-best case from the other side: there the old best is kept, here it is replaced, and in both the other mode's record is untouched.

The restart case is where the lock matters. In the Against the Clock restart case, a Restart 0.5 s after the summary is ignored. To avoid depending on the exact lock length, I wait 2 s after the summary before clicking Restart, then capture 0.2 s later. The fresh screen should have no NoLives, warn1 empty and score 0. It should still show the empty "text Time: " line and not "text Time: 60<color=#FFFFFF45>.00</color>", the line an Against the Clock restart shows. That last pair of checks proves the restart stayed in Lazy Mode.

For pause, Lazy Mode has no running time text to compare, so the case compares only the "sprite Block" lines across a 2 s wait while paused, as the Against the Clock pause case does. After Resume and another second, the pause screen should be gone. For the mute case, I click Sound in the menu, start Lazy Mode and tap a blue. The screen should show the mute image, Output should contain no tap sound, and the score should still reach 10, matching the Against the Clock version.

All the new cases use only what the file already uses: the Session chain with TipsSkipped, Stored and Play, the Screens, LastScreen, Output and Saved results, and xunit's Contains, DoesNotContain and Equal, except that DoesNotContain now also appears in its predicate form, which the file has so far used only with Contains. Skip comes from the System.Linq import already present, so no new import is needed. The Against the Clock cases, `Round`, `Repeat` and the error run are left untouched.

@@ -3,7 +3,8 @@
  * a named kind, waits game seconds, presses a key, drops focus, or captures the screen as text
  * lines. Screens are collections matched line by line, while Output (sounds, vibration and "==
  * screen ==" markers) is one string matched by substring. Round puts the Against the Clock start,
- * click NewGame then wait 1, before the given commands.
+ * click NewGame then wait 1, before the given commands. LazyRound does the same with click
+ * LazyMode, and Reds gives a run of red taps 0.2 s apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,24 @@
     static string[] Round(params string[] commands)
     {
         return AgainstTheClock.Concat(commands).ToArray();
+    }
+
+    static readonly string[] LazyMode = { "click LazyMode", "wait 1" };
+
+    /// <summary>
+    /// For example, LazyRound("tap BlockBlue", "screen") plays click LazyMode, wait 1, tap
+    /// BlockBlue, screen.
+    /// </summary>
+    static string[] LazyRound(params string[] commands)
+    {
+        return LazyMode.Concat(commands).ToArray();
+    }
+
+    static string[] Reds(int times)
+    {
+        // Reds(3) gives tap BlockRed, wait 0.2, tap BlockRed, wait 0.2, tap BlockRed, with no wait
+        // after the last tap.
+        return Repeat(times, "wait 0.2", "tap BlockRed").Skip(1).ToArray();
     }
 
     static string[] Repeat(int times, params string[] commands)
@@ -135,8 +154,8 @@
         // the round, so it is kept and shown with a thousands separator, and the Against the Clock
         // best is untouched.
         var run = new Session().TipsSkipped().Stored("HighScoreAgaistTheClock", 20000).Stored("HighScore", 12345).Play(
-            "click LazyMode", "wait 1", "tap BlockRed", "wait 0.2", "tap BlockRed", "wait 0.2", "tap BlockRed", "screen",
-            "wait 0.2", "tap BlockRed", "wait 1", "screen", "click Menu", "wait 1", "click Menu", "screen");
+            LazyRound(Reds(3).Concat(new[] { "screen", "wait 0.2", "tap BlockRed", "wait 1", "screen", "click Menu", "wait 1",
+                "click Menu", "screen" }).ToArray()));
 
         Assert.Contains("text Time: ", run.Screens[0]);
         Assert.Contains(run.Screens[0], l => l.StartsWith("text Message_Down: Emergency State : "));
@@ -149,6 +168,64 @@
     }
 
     [Fact]
+    public void LazyModeScoresABlueTapWithoutAClock()
+    {
+        // A blue tap scores as in Against the Clock, but the time text stays empty.
+        var run = new Session().TipsSkipped().Play(LazyRound("tap BlockBlue", "screen"));
+
+        Assert.Contains("sound: tapSound", run.Output);
+        Assert.Contains("text Score: 10", run.LastScreen);
+        Assert.Contains("text Points: +10", run.LastScreen);
+        Assert.Contains("text Time: ", run.LastScreen);
+        Assert.DoesNotContain(run.LastScreen, l => l.StartsWith("text Time: 5"));
+    }
+
+    [Fact]
+    public void LazyModeLightsAMarkerForEachRedBeforeItsEmergency()
+    {
+        // Two reds light two markers, one at a time, and are not yet an emergency.
+        var run = new Session().TipsSkipped().Play(LazyRound("tap BlockRed", "screen", "wait 0.2", "tap BlockRed", "screen"));
+
+        Assert.Contains("sound: warningSound", run.Output);
+        Assert.Contains("image warn1: warn", run.Screens[0]);
+        Assert.Contains("image warn2: warnEmpty", run.Screens[0]);
+        Assert.Contains("image warn2: warn", run.Screens[1]);
+        Assert.DoesNotContain("sound: emergencySound", run.Output);
+        Assert.DoesNotContain(run.Screens[1], l => l.StartsWith("text Message_Down: Emergency State : "));
+    }
+
+    [Fact]
+    public void LazyModeSavesANewBestOnlyToItsOwnRecord()
+    {
+        // One blue tap scores 10 against a Lazy Mode best of 5, so the round ends with a new
+        // record while the Against the Clock best is untouched.
+        var run = new Session().TipsSkipped().Stored("HighScoreAgaistTheClock", 20000).Stored("HighScore", 5).Play(
+            LazyRound(new[] { "tap BlockBlue" }.Concat(Reds(4)).Concat(new[] { "wait 1", "screen" }).ToArray()));
+
+        Assert.Contains("image NoLives", run.LastScreen);
+        Assert.Contains("text PersonalBest: Personal Best!", run.LastScreen);
+        Assert.Contains("sound: newRecordSound", run.Output);
+        Assert.Equal("10", run.Saved("HighScore"));
+        Assert.Equal("20000", run.Saved("HighScoreAgaistTheClock"));
+    }
+
+    [Fact]
+    public void RestartAfterLazyModeEndsStartsAnotherLazyRound()
+    {
+        // Once the restart lock has passed, Restart from the Lazy Mode summary gives a fresh round
+        // that still has no clock.
+        var run = new Session().TipsSkipped().Play(LazyRound(Reds(4).Concat(new[] {
+            "wait 1", "screen", "wait 2", "click Restart", "wait 0.2", "screen" }).ToArray()));
+
+        Assert.Contains("image NoLives", run.Screens[0]);
+        Assert.DoesNotContain("image NoLives", run.Screens[1]);
+        Assert.Contains("image warn1: warnEmpty", run.Screens[1]);
+        Assert.Contains("text Score: 0", run.Screens[1]);
+        Assert.Contains("text Time: ", run.Screens[1]);
+        Assert.DoesNotContain("text Time: 60<color=#FFFFFF45>.00</color>", run.Screens[1]);
+    }
+
+    [Fact]
     public void TheRoundEndsWhenTheClockRunsOut()
     {
         // Two reds cost twenty seconds. Then 200 blue taps, one every 0.25 s, run past a level-up
@@ -188,6 +265,19 @@
         Assert.NotEqual(later.Single(l => l.StartsWith("text Time")), run.Screens[2].Single(l => l.StartsWith("text Time")));
         Assert.Contains("image PauseGameScreen", run.Screens[3]);
         Assert.Equal(3, run.Output.Split('\n').Count(l => l == "sound: game music"));
+    }
+
+    [Fact]
+    public void PauseInLazyModeFreezesTheCellsUntilResumed()
+    {
+        // Lazy Mode has no running time to compare, so only the block sprites are checked across
+        // 2 s of pause.
+        var run = new Session().TipsSkipped().Play(LazyRound("tap BlockBlue", "click Pause", "screen", "wait 2", "screen",
+            "click Resume", "wait 1", "screen"));
+
+        Assert.Contains("image PauseGameScreen", run.Screens[0]);
+        Assert.Equal(run.Screens[0].Where(l => l.StartsWith("sprite Block")), run.Screens[1].Where(l => l.StartsWith("sprite Block")));
+        Assert.DoesNotContain("image PauseGameScreen", run.Screens[2]);
     }
 
     [Fact]
@@ -236,6 +326,17 @@
     }
 
     [Fact]
+    public void SoundTurnedOffInTheMenuKeepsLazyModeSilent()
+    {
+        // Muting in the menu carries into Lazy Mode as well, while scoring goes on as usual.
+        var run = new Session().TipsSkipped().Play(new[] { "click Sound" }.Concat(LazyRound("tap BlockBlue", "screen")).ToArray());
+
+        Assert.Contains("image Sound: mute", run.LastScreen);
+        Assert.DoesNotContain("sound: tapSound", run.Output);
+        Assert.Contains("text Score: 10", run.LastScreen);
+    }
+
+    [Fact]
     public void EveryGameComponentRunsWithoutAnError()
     {
         // Runs both modes, pause, the emergency and a restart, and expects an empty error log.
